Every IDE command that reaches the folder tree handler first looks up the target node and tests its ownership, even when the explorer or formula tab is active and the tree has no focus. In that state the node cannot affect the outcome, yet each undo, cut, copy or paste pays for the lookup, and a fresh list of tab types is built for the tab check as well. Creating a group also looks up a node the handler never uses. Please make commands skip that work when the tree cannot take them, with routing and Handled results unchanged.

The handler runs for each IDE command, so its opening lines are the part that every command pays for. Today those lines fetch a KeyInfo before anything is known about the command. A context-menu command reads Folders.HitNodeInfo and everything else reads Folders.SelNodeInfo. Only after that does the code ask whether the command is NewGroup, and only after that whether the tree can take the command at all.

The gate is written as IsKeyOwned(info) && (Folders.Focused || !IsActiveTab(...)). The operands of && run from left to right, so ownership is always tested first, and the focus and tab test runs only for owned nodes. That order is the root of the waste. The right-hand operand does not depend on the node, and when it is false the whole condition is false whatever the node is. The lookup and the ownership test are then spent on an answer that is already settled.

The state where this happens is an ordinary one: someone is working in the formula tab or the explorer and the tree has lost focus. Undo, Redo, Cut, Copy, Paste and SelectAll all end up in the global edit processor there, and these are the commands people repeat most while editing. None of them needs a tree node in that state. NewGroup is a smaller case of the same thing, because its branch calls CreateGroup() without touching info.

I don't know the exact cost of the two node properties. The class also has an ownership overload that builds a KeyInfo from a tree node's name, so the selection property probably does something similar on each read, and the ownership test probably inspects the result. I make no claim about measured time. The case rests on doing no node work where its result cannot matter.

There is also a small allocation. The tab check receives typeof(frmExplorer) and typeof(frmFormulaTab) as two arguments, which in all likelihood the compiler packs into a new array per call. Another part of this class already passes an explicit Type array holding the same two types to IsActiveTab, so the array form is known to be accepted. Holding those types in one static readonly array means a command no longer builds its own. The contents never vary and are the same for every FolderManager, so sharing is safe as long as IsActiveTab only reads the array, which it presumably does.

So I put the tests in order of what they depend on. NewGroup comes first and returns. Next comes the context test, which asks whether the tree is focused or neither editor tab is active. If it fails, the command goes straight to the edit routing and the handler returns. Only a command that passes reaches the node lookup, and only then is ownership tested. A logical AND gives the same result in either order, so the set of commands that enter the model switch is the same as before.

Take Copy from the keyboard with the formula tab active, the tree unfocused and an owned node selected. Under the present lines the handler reads SelNodeInfo, IsKeyOwned gives true, Focused gives false, IsActiveTab gives true and is negated to false, and the else branch calls GdmGlobals.ProcessEditCmd(CmdIds.Copy) and sets Handled to true. Under the new lines Focused gives false, IsActiveTab gives true, and the edit routing makes the same call and sets Handled to true. The node is never read.

Take next a context-menu command with the tree focused and an owned node under the menu. Today HitNodeInfo is read, ownership is true, Focused is true and the switch on e.CmdId runs. With the new order Focused is true, so IsActiveTab is not called, HitNodeInfo is read, ownership is true and the same switch runs on the same info. If that node is not owned, both orders end in the standard edit commands. The rule that picks the hit node for context menus and the selected node for everything else is kept exactly.

One case gets slightly dearer. With a node that is not owned, an unfocused tree and some third tab active, the present code stops after ownership, while the new order asks IsActiveTab as well before it gets to the node. I accept that. It is one extra tab check against a shared array, and it buys the removal of node work from the editing state, where commands come thickest.

The edit routing is now needed from two points: when the context test fails and when the node is not owned. I could keep a single else by assigning info inside a combined condition, but an assignment buried in a short-circuit test is easy to misread, and its whole value lies in the order. Early returns make the order plain. Copying the edit switch into both places would invite drift, so it moves into one small method, RouteEditCmd, that both paths call. The model switch stays at its present indentation inside the ownership test.

RouteEditCmd has to keep the difference between Stop and the rest. Undo, Redo, Cut, Copy, Paste and SelectAll are passed on and marked handled. Stop is passed on too, but Handled is left alone so that later handlers still see it. Any other command does nothing there, as in the present else branch. I carry the comment about Stop along, because someone tidying the method could easily fold it into the group above.

Another route would be to remember the KeyInfo for the selected node between commands. I reject it because selection, the hit node and ownership can all change between two commands, and a stale answer could send a delete to the wrong node. Looking the node up fresh, but only when it counts, has no such risk. A filter on the command id before the context test is no better: an unrecognised id still has to reach the model switch when the tree owns the node, so the filter could not decide anything alone.

Two assumptions should be checked. Reading HitNodeInfo or SelNodeInfo should have no side effect that CreateGroup or the edit processor relies on, since those reads no longer happen on their paths; as plain lookups they probably have none. IsKeyOwned should likewise be a pure test. The update path elsewhere in the class writes a similar condition in the old order. It is separate code, and nothing here requires it to move. The constructors used by the main form and the workspace form are untouched.

Tests should pin the routing across the three inputs: owned or not, tree focused or not, and editor tab active or not. Only owned nodes with a focused tree or no editor tab active may reach the model switch. Copy must end with Handled true on the edit path, and Stop must reach the edit processor with Handled still false. NewGroup must call CreateGroup and be handled in every combination. If the tree can be substituted, one more test should assert that neither node property is read for NewGroup by the handler itself, nor for any command while an editor tab is active and the tree is unfocused.

@@ -1,12 +1,14 @@
 /*
  * Routes IDE commands aimed at the folder tree to model, profile, curve, matrix, option,
  * structure, version and group operations on the partial FolderManager class. The handler first
- * picks the target node: the context-menu hit node or the current selection. It then dispatches on
- * the command id and, for edit, delete, properties, copy and move, on that node's reference type.
+ * checks whether the tree can take the command at all and only then picks the target node: the
+ * context-menu hit node or the current selection. It then dispatches on the command id and, for
+ * edit, delete, properties, copy and move, on that node's reference type.
  * Model commands run only for owned nodes while the tree is focused or neither the explorer nor
  * the formula tab is active; otherwise standard edit commands go to the global edit processor.
  * Where no case matches, Handled stays false so other handlers can take the command.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -33,36 +35,65 @@
         IBrowserCtlExt _BrowserExt;
         bool _RefreshByF5;
 
+        // Tabs that keep commands away from the tree while the tree is unfocused. The array is
+        // shared so that the check made for every command does not allocate a new one.
+        static readonly Type[] _EditorTabTypes = { typeof(frmExplorer), typeof(frmFormulaTab) };
+
+        /// <summary>
+        /// True when the tree may take a command: it has focus, or neither the explorer nor the
+        /// formula tab is active. Looks at no node, so it can be asked before the node lookup.
+        /// </summary>
+        bool IsTreeCmdContext()
+        {
+            return Folders.Focused || !IsActiveTab(_EditorTabTypes);
+        }
+
+        /// <summary>
+        /// Looks up the node a command acts on.
+        /// </summary>
+        KeyInfo GetCmdTargetInfo(IdeCmdExecuteEventArgs e)
+        {
+            // Context-menu commands use the node under the menu (HitNodeInfo), while menu bar or
+            // keyboard commands use the selected node; the two differ when the menu is opened over
+            // a node that is not selected.
+            if (e.Origin == IdeCmdOrigin.ContextMenu)
+                return Folders.HitNodeInfo;
+
+            return Folders.SelNodeInfo;
+        }
+
         /// <summary>
         /// Handler for IDE command events; its only output is e.Handled plus whatever side effects
         /// the chosen operation has on the tree, workspace or clipboard.
         /// </summary>
         void FoldersHandler_IdeCmdExecute(object sender, IdeCmdExecuteEventArgs e)
         {
-            // Every branch below reads RefType and Id from this one KeyInfo, so the source chosen
-            // here decides which node all later checks and operations act on.
-            KeyInfo info;
-            // Context-menu commands use the node under the menu (HitNodeInfo), while menu bar or
-            // keyboard commands use the selected node; the two differ when the menu is opened over
-            // a node that is not selected.
-            if (e.Origin == IdeCmdOrigin.ContextMenu)
-                info = Folders.HitNodeInfo;
-            else
-                info = Folders.SelNodeInfo;
-
-            // NewGroup is tested before the ownership and focus check, so it runs whatever node or
-            // tab is active, even when that node fails IsKeyOwned.
+            // NewGroup is tested before the focus and ownership checks, so it runs whatever node or
+            // tab is active, and no target node is looked up for it here.
             if (e.CmdId == CmdIds.NewGroup)
             {
                 CreateGroup();
                 e.Handled = true;
+                return;
             }
-            else if (IsKeyOwned(info) && (Folders.Focused || !IsActiveTab(typeof(frmExplorer), typeof(frmFormulaTab))))
+
+            // The focus and tab check does not depend on the node, so it comes before the node
+            // lookup and the ownership check. For example, with the formula tab active and the
+            // tree unfocused, Copy becomes a plain edit command without touching the tree's nodes.
+            if (!IsTreeCmdContext())
+            {
+                RouteEditCmd(e);
+                return;
+            }
+
+            // Every branch below reads RefType and Id from this one KeyInfo, so the source chosen
+            // by GetCmdTargetInfo decides which node all later checks and operations act on.
+            KeyInfo info = GetCmdTargetInfo(e);
+
+            if (IsKeyOwned(info))
             {
                 // Reached only when IsKeyOwned(info) holds and either the tree has focus or
-                // neither frmExplorer nor frmFormulaTab is active. For example, with the formula
-                // tab active and the tree unfocused, Copy falls to the else branch and becomes a
-                // plain edit command.
+                // neither frmExplorer nor frmFormulaTab is active.
                 switch (e.CmdId)
                 {
                     #region Create...
@@ -348,29 +379,37 @@
             }
             else
             {
-                // Reached for nodes that fail the ownership check, or while the explorer or
-                // formula tab is active and the tree is unfocused; here only standard edit
-                // commands are served.
-                switch (e.CmdId)
-                {
-                    case CmdIds.Undo:
-                    case CmdIds.Redo:
-                    case CmdIds.Cut:
-                    case CmdIds.Copy:
-                    case CmdIds.Paste:
-                    case CmdIds.SelectAll:
-                        // Undo, Redo, Cut, Copy, Paste and SelectAll go to the global edit
-                        // processor and are marked handled so no other handler repeats them.
-                        GdmGlobals.ProcessEditCmd(e.CmdId);
-                        e.Handled = true;
-                        break;
-
-                    // Stop is passed on but left unhandled, so later handlers still see it
-                    // after the edit processor has run.
-                    case CmdIds.Stop:
-                        GdmGlobals.ProcessEditCmd(e.CmdId);
-                        break;
-                }
+                // The tree could take the command, but the node fails the ownership check.
+                RouteEditCmd(e);
+            }
+        }
+
+        /// <summary>
+        /// Serves commands that are not for the tree: the node fails the ownership check, or the
+        /// explorer or formula tab is active and the tree is unfocused. Only standard edit
+        /// commands are served; any other command is left unhandled.
+        /// </summary>
+        static void RouteEditCmd(IdeCmdExecuteEventArgs e)
+        {
+            switch (e.CmdId)
+            {
+                case CmdIds.Undo:
+                case CmdIds.Redo:
+                case CmdIds.Cut:
+                case CmdIds.Copy:
+                case CmdIds.Paste:
+                case CmdIds.SelectAll:
+                    // Undo, Redo, Cut, Copy, Paste and SelectAll go to the global edit
+                    // processor and are marked handled so no other handler repeats them.
+                    GdmGlobals.ProcessEditCmd(e.CmdId);
+                    e.Handled = true;
+                    break;
+
+                // Stop is passed on but left unhandled, so later handlers still see it
+                // after the edit processor has run.
+                case CmdIds.Stop:
+                    GdmGlobals.ProcessEditCmd(e.CmdId);
+                    break;
             }
         }
     }
